The tax id and birth year fields on the trust registration form tell the user too little when the input is wrong. Anything the view model refuses gets the same "Please enter a valid ..." line, whether the number is too short or has a letter in it. Input that is too long is cut before it reaches the view model, and the form never says so, so the screen and the registration can hold different numbers. The error should say what is wrong, including when extra characters are ignored. Input that is accepted at the right length should stay free of errors.

Both text-changed handlers follow the same path. They clean the typed text with TrimSpecialCharacters, cut it to a fixed size, put the result in the view model, and then ask the view model whether it is valid. If the answer is false, they set one fixed sentence as the error: "Please enter a valid Tax Id" or "Please enter a valid Birth Year". That sentence is the only feedback these lines can give, whatever the cause.

The more serious gap is the cut itself. The tax id handler overwrites txt with its first nine characters, and the birth year handler does the same with four. From then on nothing in the handler knows that the input was longer. The entry's own text is not rewritten, as the comment there says, so the user still sees every character typed while the view model holds a shorter number. If that shorter number passes the check, no error appears at all.

Take 19565 typed as a birth year. Today txt becomes 1956, InsuredBirthYear receives 1956, and if the view model accepts that year the form looks fine with 19565 on screen. The user may have meant 1965 and slipped, and nothing prompts a second look. A tax id of 1234567890 goes the same way: 123456789 is stored and the tenth digit vanishes without a word.

The cause is that one variable serves two purposes. I want txt to remain the whole cleaned input and to apply the cut only in the assignment to the view model. The view model then receives exactly the value it receives today, which matters because its setters and validity checks probably assume at most nine and four characters. The handler, meanwhile, still has the full text when it decides what to tell the user.

The condition for showing an error becomes wider in one respect only: it also holds when the cleaned text is longer than the field allows. I keep the view model's verdict as the first half of that condition, so the form does not invent its own idea of validity. Text of the right length that the view model accepts never reaches the wording code, and its error stays empty as it does now.

The wording goes into one static helper that both handlers share, because the two fields need the same answers and differ only in name and length. It looks for a character outside 0 to 9 first, then for too many digits, then for too few, and otherwise falls back to the present sentence. The order matters: counting digits makes little sense while there is a letter among them, so the letter should be reported first. The fallback covers a number of the right length that the view model refuses for a reason of its own, such as a year it considers implausible, and I would rather stay general there than guess at the rule.

With the new lines, 19565 still puts 1956 in the view model, but the error reads "Birth Year has 5 digits, only the first 4 are used". Typing 195 gives "Birth Year must be 4 digits, 3 entered", provided the view model refuses a three-digit year, which it probably does. Typing 19a6, if refused, gives "Birth Year can only contain digits", where today all such refusals share one sentence. A tax id typed with a dash, 12-3456789, should come out of the cleaning step as nine digits and so be treated as it is now; that rests on TrimSpecialCharacters removing the dash, which still has to be checked.

I considered handing the uncut text to the view model and letting its validity check fail. That would change the values it stores and rely on rules that live elsewhere. Rewriting the entry to the shortened text is another option, but it would alter what the user typed under their fingers and would raise the text-changed event again. Reporting the mismatch is the smaller step, and the message states openly which digits are used.

One case deserves attention: 1956x. The cut leaves 1956, which the view model may accept, so today the stray letter goes unmentioned. Because the helper reads the whole cleaned text, the user now learns that only digits belong there. Text that cleans down to nothing, if the view model refuses it, reads as "must be 9 digits, 0 entered" for the tax id, which is accurate enough to leave alone.

The visible effect beyond the wording is that TaxIdError and InsuredBirthYearError can now be filled while the view model's own validity flag is true. If the next command looks at the error text as well as the flag, over-long input would hold the user on the form until it is corrected. That is probably welcome, but it still has to be checked. The registration view also reaches the tax id entry through TaxIdEntry and sets its text to an empty string; that property keeps its name and type.

Tests should drive the handlers with a real view model as the binding context. They should pin that 1234567890 stores 123456789 and reports ten digits, that a short number names both the required and the entered count, that a letter is reported ahead of any length problem, and that the first nine or four characters still reach the view model unchanged. A further case should confirm that a valid number of the right length leaves the error empty. The comment at the top of the class that describes the error messages should also say what they now distinguish.

@@ -2,8 +2,9 @@
  * Code-behind for a trust registration form. It moves focus from the tax id field to the policy
  * number field to the birth year field when the return key is pressed, and from the birth year
  * field it runs the view model's next command. The text-changed handlers copy tax id and birth
- * year input into the view model and set or clear their error messages. Taps on the info icons are
- * passed on through TooltipTapped with fixed help text.
+ * year input into the view model and clear their error messages or set them to what is wrong with
+ * the text: a character that is not a digit, too many digits or too few. Taps on the info icons
+ * are passed on through TooltipTapped with fixed help text.
  */
 using PelveTra.Controls;
 using PelveTra.Utilities;
@@ -13,6 +14,9 @@
 
 public partial class TrustRegistrationLayout : ContentView
 {
+	const int TaxIdLength = 9;
+	const int BirthYearLength = 4;
+
 	public CustomEntry? TaxIdEntry => entryTaxId;
 	/// <summary>
 	/// When BindingContext is not a RegistrationViewModel, each access creates a fresh instance, so
@@ -43,19 +47,43 @@
 
 		string txt = e.NewTextValue.TrimSpecialCharacters(trimSpaces: true);
 		// The cleaned text is capped at nine characters in the view model only; the entry's own
-		// text is not rewritten.
-		if (txt.Length > 9)
+		// text is not rewritten, so txt stays whole for the error message below.
+		RegistrationVM.TaxId = txt.Length > TaxIdLength ? txt.Substring(0, TaxIdLength) : txt;
+
+		if (RegistrationVM.IsValidTaxId is false || txt.Length > TaxIdLength)
 		{
-			txt = txt.Substring(0, 9);
-		}
-		RegistrationVM.TaxId = txt;
-
-		if (RegistrationVM.IsValidTaxId is false)
-		{
-			RegistrationVM.TaxIdError = "Please enter a valid Tax Id";
+			RegistrationVM.TaxIdError = DescribeDigitsProblem("Tax Id", txt, TaxIdLength);
 		}
 
 		RegistrationVM.AccessibilityNext = "Next";
+	}
+
+	/// <summary>
+	/// Says what is wrong with text that should be a fixed number of digits. The text is the whole
+	/// cleaned input, before it is capped for the view model.
+	/// </summary>
+	static string DescribeDigitsProblem(string fieldName, string text, int length)
+	{
+		foreach (char c in text)
+		{
+			if (c < '0' || c > '9')
+			{
+				return $"{fieldName} can only contain digits";
+			}
+		}
+
+		if (text.Length > length)
+		{
+			return $"{fieldName} has {text.Length} digits, only the first {length} are used";
+		}
+
+		if (text.Length < length)
+		{
+			return $"{fieldName} must be {length} digits, {text.Length} entered";
+		}
+
+		// The length is right, so the view model turned the number down for another reason.
+		return $"Please enter a valid {fieldName}";
 	}
 
 	void OnInsuredBirthYearTextChanged(object? sender, TextChangedEventArgs e)
@@ -70,15 +98,11 @@
 
 		string txt = e.NewTextValue.TrimSpecialCharacters(trimSpaces: true);
 		// Same steps as the tax id handler, but capped at four characters.
-		if (txt.Length > 4)
+		RegistrationVM.InsuredBirthYear = txt.Length > BirthYearLength ? txt.Substring(0, BirthYearLength) : txt;
+
+		if (RegistrationVM.IsValidInsuredBirthYear is false || txt.Length > BirthYearLength)
 		{
-			txt = txt.Substring(0, 4);
-		}
-		RegistrationVM.InsuredBirthYear = txt;
-
-		if (RegistrationVM.IsValidInsuredBirthYear is false)
-		{
-			RegistrationVM.InsuredBirthYearError = "Please enter a valid Birth Year";
+			RegistrationVM.InsuredBirthYearError = DescribeDigitsProblem("Birth Year", txt, BirthYearLength);
 		}
 
 		RegistrationVM.AccessibilityNext = "Next";
